The test fixture starts the site with start.sh and redirects the script's standard output, but nothing ever reads it. A script that prints enough fills the pipe and then blocks on its next write, which can hang the site mid-start. When start-up fails, that output is lost as well. If the script dies early, the fixture still polls for the full 120 seconds and reports only "not ready". The script's processes and temporary folder are then left behind, because a fixture whose constructor throws is never disposed. A failed start should fail fast, explain itself and clean up.

The constructor builds a ProcessStartInfo with RedirectStandardOutput = true and calls Process.Start. After that it never touches process.StandardOutput again. A redirected stdout is an anonymous pipe with a fixed buffer. Once start.sh, or anything it starts that inherits the descriptor, has written enough to fill that buffer, the next write blocks. Nothing in the fixture reads the pipe, so the block is permanent. The site would then stop partway through its start-up, or later while logging, and the test run would hang in WaitFor until the timeout. The redirection was clearly meant to keep the script's chatter out of the test output, so I keep it and drain the pipe instead.

Draining with OutputDataReceived and BeginOutputReadLine fits best. A synchronous ReadToEnd would block the constructor until the script closes stdout, and it never does while the site runs. The handler appends each line to a StringBuilder field under a lock, because the events arrive on a thread-pool thread. It ignores the null Data that marks end of stream. Keeping the lines costs little, and it gives the failure messages something useful to show.

The second half of the weakness is the wait itself. Both WaitFor calls in the constructor poll a TCP connect or an HTTP request. If start.sh exits at once, for example because a dependency is missing or a port is taken, every poll fails. WaitFor swallows each exception until its 120-second deadline and then throws TimeoutException("not ready in 120 s"). Nothing in that message names the cause. I cannot throw from inside the ready function to stop early, because WaitFor catches every exception before the deadline. So I wrap the check instead: the helper passes process.HasExited || ready() to WaitFor. After WaitFor returns, it throws an InvalidOperationException if the process has exited. That message carries the exit code and the collected output. A TimeoutException from WaitFor is rethrown with the output appended and the original as inner exception. Any other exception after the deadline propagates as before. WaitFor itself stays unchanged, since other tests call Site.WaitFor directly and rely on its behaviour.

Take an example where start.sh prints a missing-command error and exits with code 127. Today the constructor spends 120 seconds polling port SqlPort and then reports "not ready in 120 s". With the new lines, the first poll after the exit sees HasExited true, usually within one 500 ms sleep. The constructor then throws "start.sh exited with code 127; it printed:" followed by the error line. In the healthy case nothing changes. HasExited is false, the connect or the help-page check decides, and the call returns as it did.

Third, cleanup. xunit does not call Dispose on a collection fixture whose constructor throws. Today a failed start therefore leaves the setsid process group running on its ports, along with the gzcc-test folder under the temp path. I put everything after BeginOutputReadLine inside a try block. A catch block without a filter calls Dispose, which sends TERM to the group, waits up to 20 s and deletes the folder. It then rethrows with a bare throw. This covers the wait timeouts and also failures in CreateDatabase or AddUser. Their exceptions, including the Assert.Null in CreateDatabase, reach the caller unchanged.

One edge case is the output read right after the exit is seen. The async reader may not yet have delivered the last lines when HasExited turns true. I accept that the message shows what has arrived so far rather than calling the untimed WaitForExit(). That call waits for end of stream, and background children of the script still holding stdout could make it hang.

The public surface does not change. SitePort, the other ports, Url, Config, As and WaitFor keep their signatures and results. The only visible differences are faster, more informative constructor failures, and cleanup when the constructor throws. The comment above the help-page wait still holds, so it only needs its call renamed.

A test for this would replace scripts/start.sh with a script that prints a known line and exits non-zero. It would pin down three things: construction throws InvalidOperationException well before 120 seconds, the message contains that line, and the Dir folder no longer exists afterwards.

@@ -30,6 +30,8 @@
     /// </summary>
     public readonly int SitePort = FreePort(), SqlPort = FreePort(), PlatformPort = FreePort(), SmtpPort = FreePort();
     readonly Process process;
+    // What start.sh writes to stdout, kept so a failed start can show it.
+    readonly StringBuilder output = new StringBuilder();
     readonly Dictionary<string, Client> logins = new Dictionary<string, Client>();
     public const string Pwd = "pass1234";
 
@@ -66,19 +68,33 @@
         psi.EnvironmentVariables["PLATFORM_PORT"] = PlatformPort.ToString();
         psi.EnvironmentVariables["SMTP_PORT"] = SmtpPort.ToString();
         process = Process.Start(psi);
-        // Only the database server is awaited here, because the database and users must exist
-        // before the site is checked at the end.
-        WaitFor(() => { using (var c = new TcpClient()) c.Connect("127.0.0.1", SqlPort); return true; });
-        if (installed)
-        {
-            CreateDatabase("gzcc");
-            AddUser("admin", 3);
-            AddUser("manager", 2);
-            AddUser("employee", 1);
-        }
-        // WaitFor retries through refused connections and the 30 s request timeout until the help
-        // page shows the site name.
-        WaitFor(() => new Client(this).Get("go/help.aspx").Contains("工资查查"));
+        // stdout is redirected, so it has to be drained: a script that fills the pipe would block
+        // on its next write. The lines are kept for the messages of WaitForStart.
+        process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        process.BeginOutputReadLine();
+        try
+        {
+            // Only the database server is awaited here, because the database and users must exist
+            // before the site is checked at the end.
+            WaitForStart(() => { using (var c = new TcpClient()) c.Connect("127.0.0.1", SqlPort); return true; });
+            if (installed)
+            {
+                CreateDatabase("gzcc");
+                AddUser("admin", 3);
+                AddUser("manager", 2);
+                AddUser("employee", 1);
+            }
+            // WaitFor retries through refused connections and the 30 s request timeout until the help
+            // page shows the site name.
+            WaitForStart(() => new Client(this).Get("go/help.aspx").Contains("工资查查"));
+        }
+        catch
+        {
+            // xunit does not dispose a fixture whose constructor throws, so the processes and the
+            // folder are cleaned up here before the error goes on.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
@@ -205,6 +221,17 @@
             Thread.Sleep(500);
         }
     }
+
+    // WaitFor that stops as soon as start.sh has exited, since nothing will answer after that, and
+    // that adds the script's output to the error when it gives up.
+    void WaitForStart(Func<bool> ready)
+    {
+        try { WaitFor(() => process.HasExited || ready()); }
+        catch (TimeoutException e) { throw new TimeoutException(e.Message + "; start.sh printed:\n" + Output(), e); }
+        if (process.HasExited) throw new InvalidOperationException("start.sh exited with code " + process.ExitCode + "; it printed:\n" + Output());
+    }
+
+    string Output() { lock (output) return output.ToString(); }
 
     static int FreePort()
     {
